DataMappings lets a caller choose Exact, StartsWith or Contains through MappingType, but the choice has no effect: SetDataForMappings always compares the whole cell with InputValue. A caller who picks Contains silently gets exact matching, so variants of a value need a rule each.

Make SetDataForMappings honour MappingType. A matching cell still becomes OutPutValue as a whole. Under StartsWith and Contains, a rule with an empty InputValue must be skipped rather than overwrite the column. Results under the default Exact setting must stay as they are, and memo-based mapping must remain a substring match whatever MappingType says.

MappingType is a public property with a getter and a setter over _mappingType, and the enum behind it offers Exact, StartsWith and Contains. That reads like a promise that the caller can decide how loosely a rule matches. The filter in SetDataForMappings does not keep it: it is the column name, the word like, and the escaped InputValue between quotes, with no reference to _mappingType. Whatever the caller assigns, the comparison is the same.

The failure is a quiet one. Assigning MappingMatchType.Contains compiles, raises nothing, and leaves every near match untouched. In an import that means values which were meant to be normalised go through as they came. The only workaround is one rule per spelling, which is tedious when the values share a common beginning or a common word.

Take the rule that the comment above the filter already uses: OutPutColumn Category, InputValue Food, OutPutValue Groceries. Assuming the escaping helper leaves a plain word alone, the present filter is Category like 'Food'. With cells Food, Food - Dining and Fast Food, only the first becomes Groceries, and that is so even when MappingType is StartsWith or Contains.

With the new code the same rule under Exact still produces Category like 'Food' and still converts only the first cell. Under StartsWith the filter becomes Category like 'Food%', so Food and Food - Dining both become Groceries and Fast Food is left alone. Under Contains it becomes Category like '%Food%' and all three cells end up as Groceries.

I keep the matching inside the DataView filter instead of looping over rows and calling StartsWith or IndexOf on strings. The like operator follows the table's own case rules, and the existing Exact results rest on it. A separate string comparison would need its own decision about capitals, and the three kinds could then disagree about whether food and Food are the same. Adding a wildcard at one end or both keeps them consistent.

The wildcards have to go on after FilterSafeString has run, not before. That helper probably escapes characters with a special meaning in a filter, and if the percent sign is among them, a wildcard handed to it would turn into a literal character. So BuildMatchFilter escapes InputValue first and then adds the percent signs around the result. The memo filter already works in that order, so this follows existing practice.

An empty InputValue is the dangerous case. Under Exact the filter compares with an empty string, and a rule written that way can sensibly serve to fill in blank cells, so I leave it alone. Under StartsWith or Contains the same rule would shrink to bare wildcards and select every cell that has a value, wiping the column with a single OutPutValue. SetDataForMappings therefore passes over such a rule when the match kind is not Exact.

I put that check in SetDataForMappings and not in the shared helper, because the two methods need it on different terms. The memo method must refuse empty values always, while this one must refuse them only for the two wildcard kinds. The check sits after the test that the column exists, so InputValue is still read only for rules whose column is present, as happens today.

Both mapping methods carry the same block: set the filter, copy the matches into an array, walk the array and write OutPutValue, then log. I fold that into ApplyRule, which takes the column to match on and the match kind. SetDataForMappings passes OutPutColumn and _mappingType; the memo method passes Memo and Contains. One block then states how a rule is applied, and wildcard placement is decided in one place instead of being spelled out in two filter strings.

The copy into an array has to survive the move. Writing to a row can take it out of the filtered view, and with looser matching it is also more common for the rewritten value to stay in the view: under Contains, a rule from Food to Food and Drink still matches its own output. Iterating the live view could skip rows or visit them again. The array fixes the set of rows before the first write, so each one is written once per rule.

SetDataForMappingsBasedUponMemo deliberately does not follow MappingType. It passes Contains outright, and the filter that comes out has the same text as before, Memo like with a percent sign on each side of the escaped value. If it followed the property, the default Exact would break memo matching at once, and fmStatement runs both methods on the same transactions table. The comments say so, since someone setting the property could reasonably expect otherwise.

Rules that feed each other deserve thought. Suppose one rule turns Coffee into Food and Drink and a later one turns Food into Groceries. Under Exact a Coffee cell ends as Food and Drink, because the second rule wants the whole value. Under Contains the second rule matches the new value and the cell ends as Groceries. That follows from running rules in order, and I would not add a guard, since chaining is existing behaviour. It does mean that rule order matters more with the looser kinds.

For existing callers nothing should move. Forms such as fmEntity and fmPurchaseOrder build the object from a mapping file name and call SetDataForMappings; probably none of them sets MappingType, though a search for assignments is worth doing, because any assignment that had no effect would now start to count. The default stays Exact and MappingType remains a setting on the object, not something kept with each rule, so mapping files need no new column.

Tests should pin down the three Category cells under each kind, with Exact giving what it gives today. They should also cover an empty InputValue: under StartsWith and Contains the column is untouched, under Exact an empty cell is still filled. A memo test should run with MappingType left at Exact and again at StartsWith, and expect a substring match both times. Finally, a rule whose output still contains its own input should write each matching cell exactly once.

@@ -3,7 +3,8 @@
  * DataTable. The constructor loads the file, creating the file and its directory when they are
  * missing, and SaveMappings writes the current rules back. Each rule names an OutPutColumn, an
  * InputValue and an OutPutValue. SetDataForMappings rewrites OutPutColumn cells that match
- * InputValue, while SetDataForMappingsBasedUponMemo sets OutPutColumn on rows whose Memo contains
+ * InputValue as a whole, at the start or anywhere, depending on MappingType, while
+ * SetDataForMappingsBasedUponMemo always sets OutPutColumn on rows whose Memo contains
  * InputValue. Rules run in table order, so a later rule can overwrite, or match again, what an
  * earlier rule wrote.
  */
@@ -21,6 +22,11 @@
 
         MappingMatchType _mappingType = MappingMatchType.Exact;
 
+        /// <summary>
+        /// How SetDataForMappings compares a cell with the InputValue of a rule. It applies to all
+        /// rules and is not saved with them, so set it before calling SetDataForMappings.
+        /// SetDataForMappingsBasedUponMemo does not use it.
+        /// </summary>
         public MappingMatchType MappingType { get { return _mappingType; } set { _mappingType = value; } }
         public TranMappings.MappingsDataTable DataMappingsTable { get { return _dataMappings; } }
 
@@ -89,25 +95,62 @@
                     // whose current value matches InputValue. For example, OutPutColumn Category,
                     // InputValue Food and OutPutValue Groceries turns matching Category cells into
                     // Groceries.
-                    view.RowFilter = row.OutPutColumn + " like '" + CommonFunctions.FilterSafeString(row.InputValue) + "'";
-                    int oldRowCount = view.Count;
-                    int newRowCount = 0;
-                    // Matches are copied out first because rewritten rows can drop out of the
-                    // filtered view, or stay in it when OutPutValue itself still matches the
-                    // filter, for example a rule that only changes the capitals (LIKE ignores case).
-                    DataRowView[] matchedRows = new DataRowView[oldRowCount];
-                    view.CopyTo(matchedRows, 0);
-                    while (newRowCount < oldRowCount)
-                    {
-                        matchedRows[newRowCount].Row[row.OutPutColumn] = row.OutPutValue;
-                        newRowCount++;
-                        Program.Logger.Debug("Converted: " + row.InputValue + " to:" + row.OutPutColumn);
-                    }
+                    //
+                    // With StartsWith or Contains an empty InputValue would leave only wildcards
+                    // and match every cell that has a value, so such a rule is skipped. With Exact
+                    // it is kept, because it can be used to fill in empty cells.
+                    if (_mappingType != MappingMatchType.Exact && string.IsNullOrEmpty(row.InputValue))
+                        continue;
+
+                    ApplyRule(view, row, row.OutPutColumn, _mappingType);
                 }
             }
 
             // Commits every rewrite, so the rows end up in the Unchanged state.
             transactions.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Writes the rule's OutPutValue to its OutPutColumn on every row whose matchColumn matches
+        /// the rule's InputValue. The caller checks first that both columns exist.
+        /// </summary>
+        private static void ApplyRule(DataView view, TranMappings.MappingsRow row, string matchColumn, MappingMatchType matchType)
+        {
+            view.RowFilter = BuildMatchFilter(matchColumn, row.InputValue, matchType);
+
+            // Matches are copied out first because rewritten rows can drop out of the filtered
+            // view, or stay in it when OutPutValue itself still matches the filter, for example a
+            // rule that only changes the capitals (LIKE ignores case).
+            DataRowView[] matchedRows = new DataRowView[view.Count];
+            view.CopyTo(matchedRows, 0);
+
+            foreach (DataRowView matchedRow in matchedRows)
+            {
+                matchedRow.Row[row.OutPutColumn] = row.OutPutValue;
+                Program.Logger.Debug("Converted: " + row.InputValue + " to:" + row.OutPutColumn);
+            }
+        }
+
+        /// <summary>
+        /// Builds the row filter that selects the cells of a column matching inputValue.
+        /// </summary>
+        private static string BuildMatchFilter(string columnName, string inputValue, MappingMatchType matchType)
+        {
+            // The wildcards are added after the value has been made safe, so that they keep their
+            // meaning in the filter.
+            string pattern = CommonFunctions.FilterSafeString(inputValue);
+
+            switch (matchType)
+            {
+                case MappingMatchType.StartsWith:
+                    pattern = pattern + "%";
+                    break;
+                case MappingMatchType.Contains:
+                    pattern = "%" + pattern + "%";
+                    break;
+            }
+
+            return columnName + " like '" + pattern + "'";
         }
 
         /// <summary>
@@ -128,32 +171,24 @@
                     {
                         // Memo is only read and never changed, so this substring match does not
                         // depend on what earlier rules wrote to OutPutColumn.
-                        view.RowFilter = "Memo like '%" + CommonFunctions.FilterSafeString(row.InputValue) + "%'";
-
-                        int oldRowCount = view.Count;
-                        int newRowCount = 0;
-                        DataRowView[] matchedRows = new DataRowView[oldRowCount];
-                        view.CopyTo(matchedRows, 0);
-
-                        while (newRowCount < oldRowCount)
-                        {
-                            // Rules naming a missing OutPutColumn are skipped by the check above.
-                            matchedRows[newRowCount].Row[row.OutPutColumn] = row.OutPutValue;
-                            newRowCount++;
-                            Program.Logger.Debug("Converted: " + row.InputValue + " to:" + row.OutPutColumn);
-                        }
+                        // It is a substring match whatever MappingType says.
+                        ApplyRule(view, row, "Memo", MappingMatchType.Contains);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Three kinds of match. MappingType holds one of them and starts as Exact.
+        /// Three kinds of match. MappingType holds one of them and starts as Exact. Whichever kind is
+        /// used, OutPutValue replaces the whole cell and not only the part that matched.
         /// </summary>
         public enum MappingMatchType
         {
+            /// <summary>InputValue is compared with the whole cell.</summary>
             Exact,
+            /// <summary>The cell begins with InputValue.</summary>
             StartsWith,
+            /// <summary>InputValue occurs anywhere in the cell.</summary>
             Contains
         }
     }
